When the host runs an export, any exception from building or showing the export dialog leaves `DoExport` and unwinds straight into 3ds Max. That native host cannot handle a managed exception, so a failing export can take the whole session down instead of failing. On that path the dialog is also never disposed. The About slot has the same gap around its message box.

Wanted: a failed export should come back to the host as an ordinary export failure, with a short explanation for the user when prompts are allowed and none when they are suppressed. The dialog should always be cleaned up, and a normal export should still report success.

`DoExport` is the function the host reaches through the `DoExport` slot of the shared `SceneExportVtbl`. Today it allocates a gcroot slot with `AllocManagedHandle(&dlg)`. Inside a try it builds `MainDlg` from the export name, the two host interfaces, the selected-only bit of `options` and the prompt flag, shows it with `ShowDialog`, and disposes it. Then it frees the handle in a finally and returns 1, the `IMPEXP_SUCCESS` code. There is no catch anywhere. If the `MainDlg` constructor throws, or `ShowDialog` throws, the finally frees the gcroot and the exception carries on up the stack. The caller above this frame is native code inside the host, reached through a table slot.

That is the defect. A managed exception that unwinds out of a table slot has nowhere sensible to land. The host expects an integer back and probably terminates or crashes, so an unsaved scene is lost. Two smaller faults ride along. The `Dispose()` call sits inside the try after `ShowDialog`, so a throw from `ShowDialog` skips it and the form lingers undisposed. And the only outcome the host can ever be told is success, because the single `return 1;` is the only return. The SDK has a failure code, `IMPEXP_FAIL`, which is 0. A scripted export with prompts suppressed should probably see that code rather than an exception or a crash.

`ShowAbout` has the same boundary problem in a smaller form. It is another slot the host calls. It builds managed strings and calls `MessageBox.Show` with nothing around it, so anything that throws there goes the same way.

My approach keeps the gcroot exactly as it is, since the summary promises that the dialog is held in one while it is shown. I also keep the dialog in a plain managed local, `form`, initialised to null. With a local I can tell in the cleanup whether the constructor ever produced a form, without relying on what `GetManagedHandleTarget` gives back for a slot whose target was never set. That is probably null after `AllocManagedHandle`, but I would rather not depend on it. `SetManagedHandleTarget(&dlg, form)` still stores the form, and `ShowDialog` is still called through `GetManagedHandleTarget(&dlg)`, so the gcroot stays the reference the dialog is reached through.

The structure is an inner try whose finally disposes `form` when it is not null and then frees the handle. That keeps the order the existing comment states: the form is disposed before its handle is released. The free sits in its own nested finally under the dispose, so a throwing `Dispose` cannot leak the gcroot. Around all of that is an outer catch of `System.Exception`. It catches anything from the constructor, from `ShowDialog`, or from the cleanup itself, and turns it into a return value.

The outcome lives in a local `result` that starts at the failure code. It becomes the success code only after `ShowDialog` returns. The single return at the end hands it to the host. I give the two codes named private constants next to the other statics, `ImpExpFail` as 0 and `ImpExpSuccess` as 1. That replaces the bare literal with its trailing comment and makes it obvious which value each path produces. I add no cancel code. `ShowDialog`'s result cannot tell a user cancel from a dialog that exported and then closed itself, because a modal form closed with `Close()` reports `Cancel` either way. Mapping that to `IMPEXP_CANCEL` would risk telling the host that a finished export was cancelled. So a dialog that closes normally still counts as success, as it does now.

I considered catching inside the first try and disposing afterwards. That leaves the cleanup itself unguarded. Putting the catch outside the try/finally covers every statement after `AllocManagedHandle` that can throw, including the string conversion of `name` that happens before the constructor runs.

I also considered mapping failure to a message box unconditionally. That would be wrong with `suppressPrompts` set, because that mode exists so scripted or batch exports run without stopping for a user. So the failure report goes through a small private helper. The helper returns at once when `suppressPrompts` is nonzero. Otherwise it shows the new text "The export to " + name + " failed." followed by the exception message on a new line, titled with `ShortDesc`, with an OK button and an error icon. The message box could in principle fail too, so the helper swallows any exception of its own. A report that cannot be shown must not reintroduce the exception the caller just contained. The catch still sets `result` to the failure code explicitly, so a throw from `Dispose` after a successful `ShowDialog` is reported as a failure. Once cleanup has thrown, the plug-in cannot vouch for the outcome, and failure is the honest answer.

For `ShowAbout` I keep the text exactly as it is built today: `LongDesc`, " v", the version split with / 100 and % 100, a newline, `CopyrightMessage`, and `ShortDesc` as the title. I only wrap it in a try with a catch of `System.Exception` that does nothing. The slot returns void, so there is no code to give back. The best it can do is show nothing rather than unwind into the host.

The comment on the `DoExport` slot in `ConstructExporter`, and the `DoExport` summary, both describe the function and should say what the host now gets back. I extend both. The slot comment mentions that the host reads `IMPEXP_SUCCESS` or `IMPEXP_FAIL` from it. The summary gains a sentence on which outcome gives which code and that no managed exception passes through.

Here is an example with prompts shown, where the `MainDlg` constructor throws for an export to C:\out\mesh.sbm. Today the gcroot is freed, no form exists to dispose, and the exception leaves `DoExport` into the host. With the new lines, `form` is still null and is not disposed, and the gcroot is freed. The catch then shows "The export to C:\out\mesh.sbm failed." with the exception's message under it, titled "MapBaker SBM", and the host receives 0.

Two more cases. If the same failure happens with `suppressPrompts` nonzero, no box appears and the host simply receives 0. If the dialog opens and closes normally, both versions dispose the form, free the handle and return 1, so ordinary exports behave exactly as before.

`___CxxCallUnwindDelDtor`, the WStr helpers and the native declarations are untouched. The `WStrClass.cs` callers of the WStr and Point3 helpers keep compiling and behaving as they do. No name used elsewhere changes, and the new constants and helper are private.

A test should pin down four things with a dialog that can be made to throw. The host-facing result is 0 and not an exception. The form's `Dispose` ran exactly once and the gcroot was freed. A message is shown only when `suppressPrompts` is 0. A normal close still yields 1. For `ShowAbout`, a test should check that an exception while building or showing the about text does not escape the call.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private static SceneExportVtbl* ExporterVtbl;
 
+	/// <summary>IMPEXP_FAIL: what DoExport gives the host when the export throws.</summary>
+	private const int ImpExpFail = 0;
+
+	/// <summary>IMPEXP_SUCCESS: what DoExport gives the host once the dialog has closed normally.</summary>
+	private const int ImpExpSuccess = 1;
+
 	/// <summary>
 	/// Maps each text to its unmanaged copy, so every distinct string is allocated once and each
 	/// later call returns the same pointer.
@@ -116,7 +122,8 @@
 			vtbl->OtherMessage2 = (void*)(delegate*<xNormal3DSMaxSBMExporter*, char*>)&OtherMessage2;
 			vtbl->Version = (void*)(delegate*<xNormal3DSMaxSBMExporter*, uint>)&GetExporterVersion;
 			vtbl->ShowAbout = (void*)(delegate*<xNormal3DSMaxSBMExporter*, HWND__*, void>)&ShowAbout;
-			// The slot the host calls to run an export. It leads to DoExport below.
+			// The slot the host calls to run an export. It leads to DoExport below, and the host
+			// reads IMPEXP_SUCCESS or IMPEXP_FAIL from it.
 			vtbl->DoExport = (void*)(delegate*<xNormal3DSMaxSBMExporter*, char*, ExpInterface*, Interface*, int, uint, int>)&DoExport;
 			vtbl->SupportsOptions = (void*)(delegate*<xNormal3DSMaxSBMExporter*, int, uint, int>)&SetExporterOption;
 			ExporterVtbl = vtbl;
@@ -158,40 +165,96 @@
 
 	internal static void ShowAbout(xNormal3DSMaxSBMExporter* exporter, HWND__* hWnd)
 	{
-		// The version is split into major and minor parts: a value of 105 shows as "v1.5", and 110
-		// shows as "v1.10". The texts are copied into managed strings before being joined.
-		System.Windows.Forms.MessageBox.Show(new string(LongDesc(exporter)) + " v" + GetExporterVersion(exporter) / 100 + "." + GetExporterVersion(exporter) % 100 + "\n" + new string(CopyrightMessage(exporter)), new string(ShortDesc(exporter)));
+		try
+		{
+			// The version is split into major and minor parts: a value of 105 shows as "v1.5", and 110
+			// shows as "v1.10". The texts are copied into managed strings before being joined.
+			System.Windows.Forms.MessageBox.Show(new string(LongDesc(exporter)) + " v" + GetExporterVersion(exporter) / 100 + "." + GetExporterVersion(exporter) % 100 + "\n" + new string(CopyrightMessage(exporter)), new string(ShortDesc(exporter)));
+		}
+		catch (System.Exception)
+		{
+			// The host calls this slot from native code and has no result to read, so a failure
+			// to show the box ends here instead of unwinding into the host.
+		}
 	}
 
 	/// <summary>
 	/// Exports the scene to name through MainDlg, kept in a gcroot while it is shown: with prompts the user
 	/// picks the options and starts the export; with suppressPrompts it exports at once and closes.
+	/// Gives IMPEXP_SUCCESS once the dialog has closed normally, and IMPEXP_FAIL when building,
+	/// showing or disposing it throws; no managed exception is let through to the host.
 	/// </summary>
 	internal static int DoExport(xNormal3DSMaxSBMExporter* exporter, char* name, ExpInterface* ei, Interface* ip, int suppressPrompts, uint options)
 	{
+		// What the host is told. It stays IMPEXP_FAIL unless the dialog is built and closes
+		// without throwing.
+		int result = ImpExpFail;
+		// The form is also held here, so it can be disposed even when ShowDialog throws, and
+		// skipped when the constructor never produced one.
+		xNormal_3dsmax_sbm_exporter.MainDlg form = null;
 		// A native slot for a managed reference to the dialog. It lives on this stack frame for
 		// the length of the call.
 		NativeBlock8D dlg;
 		AllocManagedHandle(&dlg);
 		try
 		{
-			// SCENE_EXPORT_SELECTED is bit 0 of options.
-			SetManagedHandleTarget(&dlg, new xNormal_3dsmax_sbm_exporter.MainDlg(new string(name), ei, ip, (options & 1u) != 0, suppressPrompts == 0));
-			// ShowDialog blocks until the window closes. When prompts are suppressed, the dialog
-			// runs the export on its own and closes, so the call still returns once the export has
-			// finished.
-			GetManagedHandleTarget(&dlg).ShowDialog();
-			// The form is disposed before its handle is released.
-			GetManagedHandleTarget(&dlg).Dispose();
-		}
-		finally
-		{
-			// Runs even when the dialog throws, so the managed reference is released on every
-			// path.
-			FreeManagedHandle(&dlg);
-		}
-		// IMPEXP_SUCCESS
-		return 1;
+			try
+			{
+				// SCENE_EXPORT_SELECTED is bit 0 of options.
+				form = new xNormal_3dsmax_sbm_exporter.MainDlg(new string(name), ei, ip, (options & 1u) != 0, suppressPrompts == 0);
+				SetManagedHandleTarget(&dlg, form);
+				// ShowDialog blocks until the window closes. When prompts are suppressed, the dialog
+				// runs the export on its own and closes, so the call still returns once the export has
+				// finished.
+				GetManagedHandleTarget(&dlg).ShowDialog();
+				result = ImpExpSuccess;
+			}
+			finally
+			{
+				// The form is disposed before its handle is released. Both run even when the
+				// dialog throws, and the handle is released even when Dispose throws.
+				try
+				{
+					if (form != null)
+					{
+						form.Dispose();
+					}
+				}
+				finally
+				{
+					FreeManagedHandle(&dlg);
+				}
+			}
+		}
+		catch (System.Exception e)
+		{
+			// The host calls this slot from native code and cannot handle a managed exception,
+			// so the failure is reported and turned into IMPEXP_FAIL here.
+			ReportExportFailure(exporter, name, suppressPrompts, e);
+			result = ImpExpFail;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tells the user why the export to name failed, unless prompts are suppressed; then the host
+	/// only sees IMPEXP_FAIL. A failure of the message box itself is swallowed, since nothing may
+	/// unwind into the host from here.
+	/// </summary>
+	private static void ReportExportFailure(xNormal3DSMaxSBMExporter* exporter, char* name, int suppressPrompts, System.Exception error)
+	{
+		if (suppressPrompts != 0)
+		{
+			return;
+		}
+		try
+		{
+			System.Windows.Forms.MessageBox.Show("The export to " + new string(name) + " failed.\n" + error.Message, new string(ShortDesc(exporter)), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+		catch (System.Exception)
+		{
+			// Nothing more can be reported; the host still receives IMPEXP_FAIL.
+		}
 	}
 
 	/// <summary>WStr::operator=: the target gets its own copy of the source's text.</summary>
